Turning an entity deletion kind into its existence kind is only safe by name today, because the numbers diverge after 64. That makes every conversion pay for a text round trip. Make it cheap enough for per-entity use, with kinds lacking a counterpart clearly reported.

The two enums agree on 1 to 64 and then drift apart. Contract is 70 here but 66 on the deletion side, so a plain cast of 66 lands on FinancialMovement. The comment on Contract therefore tells people to convert by name, which means turning a value into its member name and searching this enum's names for it. That is a lot of work for what is really an integer mapping, and a conversion like this probably runs once per entity when existence checks are prepared.

The numbers already carry everything needed, so I map them directly: 1 to 64 cast straight across, 66 becomes Contract and 67 becomes AdditionalAmount. Renumbering Contract to match would be simpler still, but EntityExistenceEntityType keys the dictionary in a gRPC response, so its values have to stay put. A lookup table built from names at startup would also work, but it is more machinery than two exceptions deserve. I take the deletion value as an int, since the mapping is purely about numbers; callers cast their enum value, which costs nothing.

Deletion numbers 65 and 68 stand for Outstanding and DocumentPresentationMode, which have no counterpart here. A cast would silently give Document and ChartOfAccounts; the new mapping gives null, so the caller has to decide what to do. Zero also gives null. By name, an undefined 0 formats as the text "0", which enum parsing accepts as a number, so it could slip through as a value matching no member. For 66, a cast gives FinancialMovement while the mapping gives Contract; for 3, both give ItemLevel.

The shortcut depends on the 1 to 64 match holding, so the comment stating that match should say so, and the one on Contract should point to the mapping. A test should walk every deletion member, compare the mapping with a strict name match, and pin 0, 65 and 68 to null. That also catches a later deletion member that gains a counterpart without being mapped. Existing callers are unaffected, as no member changes its name or value.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Values 1 to 64 match EntityDeletionEntityType member for member, name and number alike; the
-    /// default 0 matches no member.
+    /// default 0 matches no member. EntityExistenceEntityTypeMapping relies on this match.
     /// </summary>
     [Display(Name = "CostsRevenuesReclassification_EntityExistenceEntityType")]
     CostsRevenuesReclassification = 1,
@@ -234,7 +234,7 @@
 
     /// <summary>
     /// Contract is 70 here but 66 in EntityDeletionEntityType, so a deletion value cast by number
-    /// lands on FinancialMovement instead; convert by name.
+    /// lands on FinancialMovement instead; use EntityExistenceEntityTypeMapping.
     /// </summary>
     [Display(Name = "Contract_EntityExistenceEntityType")]
     Contract = 70,
@@ -247,3 +247,22 @@
     [Display(Name = "AdditionalAmount_EntityExistenceEntityType")]
     AdditionalAmount = 71
 }
+
+/// <summary>
+/// Maps EntityDeletionEntityType numbers to EntityExistenceEntityType without using member names.
+/// </summary>
+public static class EntityExistenceEntityTypeMapping
+{
+    /// <summary>
+    /// Returns null for a number that has no counterpart, such as 65 (Outstanding) and 68
+    /// (DocumentPresentationMode).
+    /// </summary>
+    public static EntityExistenceEntityType? FromDeletionValue(int deletionValue) =>
+        deletionValue switch
+        {
+            >= 1 and <= 64 => (EntityExistenceEntityType)deletionValue,
+            66 => EntityExistenceEntityType.Contract,
+            67 => EntityExistenceEntityType.AdditionalAmount,
+            _ => null
+        };
+}
